The black hole's pulsing planes and level rings can only be tuned by editing code. The pulse cycle length (3 seconds), the start and end plane scale (18 to 6), the point where plane alpha peaks (the middle of the cycle), the speed of the colour drift and the 60 degrees per second spin of the level visuals are all fixed numbers. Designers should be able to adjust these from the inspector. The defaults must give exactly today's look, and odd settings such as a zero cycle length must not break the animation.

UpdateVisuals drives every plane from one normalised phase, fTime, which is Mathf.Repeat(Time.time / 3 + p / Planes.Length, 1). That phase feeds the scale, through Easing.PowerOut(18, 6, 3, fTime) clamped above 0.0001, and the alpha, which multiplies a rise over Mathf2.Unlerp(0, 0.5f, fTime) by a fall over Mathf2.Unlerp(0.5f, 1, fTime). The three shader colours drift with Mathf.Sin(p * 4 + Time.time * k) for k of 0.6, 1 and 0.2. Further down, each active level visual turns by Time.deltaTime * 60 per call. Only TurnSpeed is exposed as a field. Everything else is a literal, so any change in feel means a code change, and the comments quote the literals back.

I want to expose these as public fields beside TurnSpeed: PulseDuration, PulseStartScale, PulseEndScale, PulsePeak, ColourShiftSpeed and LevelTurnSpeed. Their defaults are 3, 18, 6, 0.5, 1 and 60, which reproduces the current behaviour exactly. The component is added with AddComponent from the data scene setup, so the field initialisers are the values that apply unless someone overrides them. Nothing callers rely on changes. TowerBlackHole still calls RequireStage and UpdateVisuals(Level) with the same signature.

The third argument to Easing.PowerOut is also a 3. It is a different value from the 3 in the cycle length, probably the easing exponent, so I leave it as a literal and do not tie it to PulseDuration. The alpha easing's power of 2 also stays literal. Exposing exponents goes beyond what the task asks for.

Two of the new values feed divisions and need guards. PulseDuration divides Time.time, and PulsePeak becomes the upper bound of one Unlerp and the lower bound of the other. A peak of exactly 0 or 1 makes one of those ranges empty. At the top of UpdateVisuals I compute a local duration as Mathf.Max(0.01f, PulseDuration) and a local peak as Mathf.Clamp(PulsePeak, 0.01f, 0.99f), and I use those locals instead of the raw fields.

I considered OnValidate for this guard. It only runs in the editor, though, and values set from script would bypass it. Clamping inline costs almost nothing and always holds.

For the colour drift I compute colourTime = Time.time * ColourShiftSpeed once and put it in place of Time.time inside the three Sin calls. The per-channel factors 0.6, 1 and 0.2 stay the same. One multiplier speeds or slows the whole drift while keeping the channels' relative rhythm. A ColourShiftSpeed of 0 freezes the colours at their p-based offsets, which is a reasonable setting rather than a failure. The comment about PlaneColours needing three entries stays true, because the indexing does not change.

For the level visuals, Time.deltaTime * 60 becomes Time.deltaTime * LevelTurnSpeed. A negative value simply reverses the spin.

Two comments quote the old numbers and would become false: "cycles every 3 s … eases from 18 to 6" and "rise over the first half … fall over the second half". I rewrite them in terms of the new fields.

Here are two examples. Take Time.time = 4.5, p = 0 and four planes. Today fTime = Repeat(1.5, 1) = 0.5. With PulseDuration 6 it becomes Repeat(0.75, 1) = 0.75, so the plane is further into its shrink. With the default 3 it stays 0.5.

For alpha, take fTime = 0.25. Today the rise is driven by Unlerp(0, 0.5, 0.25) = 0.5, which is probably about halfway up the ease. The fall's Unlerp(0.5, 1, 0.25) probably clamps to 0, so the fall factor is 1 and alpha is roughly 0.5. With PulsePeak 0.25 the rise gets Unlerp(0, 0.25, 0.25) = 1 and the fall gets Unlerp(0.25, 1, 0.25) = 0, so alpha is 1 at that moment. That is the intended earlier flash. The product formula relies on Unlerp clamping outside its range, which I expect it already does, given that today's code depends on the same thing.

A test should pin down three things. First, with defaults, the scale, alpha and colours at a few sample times match the old formulas exactly. Second, PulseDuration 0 and PulsePeak 0 or 1 produce finite scale and alpha values with no NaN. Third, LevelTurnSpeed scales the per-call rotation of an active level visual while inactive ones stay untouched.

@@ -15,6 +15,16 @@
 	public Transform[] LevelVisuals;
 	public Color[] PlaneColours;
 	public float TurnSpeed = 30;
+	// pulse cycle: seconds per cycle, plane scale at the start and end of a cycle, and the
+	// fraction of the cycle at which plane alpha peaks
+	public float PulseDuration = 3;
+	public float PulseStartScale = 18;
+	public float PulseEndScale = 6;
+	public float PulsePeak = 0.5f;
+	// multiplier on how fast the plane colours drift between PlaneColours
+	public float ColourShiftSpeed = 1;
+	// degrees per second that each active level visual turns
+	public float LevelTurnSpeed = 60;
 
 	// special methods
 	public void Start() {
@@ -23,24 +33,30 @@
 		transform.SetParent(hole.transform, false);
 	}
 	public void UpdateVisuals( int level ) {
+		// keep the cycle length positive and the alpha peak strictly inside the cycle so the
+		// division and the two alpha ramps below stay well defined
+		float duration = Mathf.Max(0.01f, PulseDuration);
+		float peak = Mathf.Clamp(PulsePeak, 0.01f, 0.99f);
+		float colourTime = Time.time * ColourShiftSpeed;
 		for ( int p = 0 ; p < Planes.Length ; p++ ) {
 			var plane = Planes[p];
 			var npTransform = plane.transform;
-			// Each plane cycles every 3 s, offset by p/Planes.Length so the planes are evenly
-			// staggered; scale eases from 18 to 6 and is kept above zero.
-			float fTime = Mathf.Repeat(Time.time / 3 + (float)p / Planes.Length, 1);
-			npTransform.localScale = Vector3.one * Mathf.Max(0.0001f, Easing.PowerOut(18, 6, 3, fTime));
+			// Each plane cycles every PulseDuration seconds, offset by p/Planes.Length so the planes
+			// are evenly staggered; scale eases from PulseStartScale to PulseEndScale and is kept
+			// above zero.
+			float fTime = Mathf.Repeat(Time.time / duration + (float)p / Planes.Length, 1);
+			npTransform.localScale = Vector3.one * Mathf.Max(0.0001f, Easing.PowerOut(PulseStartScale, PulseEndScale, 3, fTime));
 			npTransform.localRotation = Quaternion.AngleAxis(Time.time * TurnSpeed + p * 360 / Planes.Length, Vector3.forward);
 			Color cNew = plane.material.color;
-			// Alpha is the product of a rise over the first half of the cycle and a fall over the
-			// second half.
-			cNew.a = Easing.PowerInOut(0, 1, 2, Mathf2.Unlerp(0, 0.5f, fTime)) * Easing.PowerInOut(1, 0, 2, Mathf2.Unlerp(0.5f, 1, fTime));
+			// Alpha is the product of a rise over the cycle up to PulsePeak and a fall over the
+			// rest of it.
+			cNew.a = Easing.PowerInOut(0, 1, 2, Mathf2.Unlerp(0, peak, fTime)) * Easing.PowerInOut(1, 0, 2, Mathf2.Unlerp(peak, 1, fTime));
 			Material material = plane.material;
 			material.color = cNew;
-			// PlaneColours needs at least three entries.
-			material.SetColor("_Color1", Color.Lerp(PlaneColours[0], PlaneColours[1], 0.5f + 0.5f * Mathf.Sin(p * 4 + Time.time * 0.6f)));
-			material.SetColor("_Color2", Color.Lerp(PlaneColours[1], PlaneColours[2], 0.5f + 0.5f * Mathf.Sin(p * 4 + Time.time * 1)));
-			material.SetColor("_Color3", Color.Lerp(PlaneColours[2], PlaneColours[0], 0.5f + 0.5f * Mathf.Sin(p * 4 + Time.time * 0.2f)));
+			// PlaneColours needs at least three entries; ColourShiftSpeed scales all three drifts.
+			material.SetColor("_Color1", Color.Lerp(PlaneColours[0], PlaneColours[1], 0.5f + 0.5f * Mathf.Sin(p * 4 + colourTime * 0.6f)));
+			material.SetColor("_Color2", Color.Lerp(PlaneColours[1], PlaneColours[2], 0.5f + 0.5f * Mathf.Sin(p * 4 + colourTime * 1)));
+			material.SetColor("_Color3", Color.Lerp(PlaneColours[2], PlaneColours[0], 0.5f + 0.5f * Mathf.Sin(p * 4 + colourTime * 0.2f)));
 		}
 
 		// levels
@@ -51,7 +67,7 @@
 				// 1.
 				visual.gameObject.SetActive(level > i + 1);
 				if ( visual.gameObject.activeInHierarchy ) {
-					visual.localRotation *= Quaternion.AngleAxis(Time.deltaTime * 60, Vector3.forward);
+					visual.localRotation *= Quaternion.AngleAxis(Time.deltaTime * LevelTurnSpeed, Vector3.forward);
 				}
 			}
 		}
